When the user's interface culture is not among the machine's specific cultures, the default locale goes straight to en-US, even if other locales of the user's language are available. Someone working in a regional variant of German that the machine does not list is offered US English for a new flow, although de-DE is right there. The default should stay within the user's language whenever the machine has a locale for it, and use en-US only when it has none. Users whose interface culture is already matched must keep the default they get today, and which locale ids count as valid must not change.

TryGetDefaultLocale has only two steps today. It takes CurrentUICulture, makes it specific if it is neutral, and looks the resulting name up with Find. If that lookup returns null, the next thing it tries is en-US. Nothing between those steps asks which language the user works in, so a near miss on the region is treated just like a language the machine has never heard of.

The near miss is a real case, because CultureInfo.GetCultures returns the cultures the platform enumerates, and the set of names it accepts for a CultureInfo can be wider than that. A culture such as de-US can probably be set as the interface culture on a recent system without appearing in the enumeration. The same gap exists for a neutral culture whose specific culture happens not to be listed. The workflow data and the workflow summary window both take their default from this class, so a wrong guess here reaches the user in both.

The platform already models what I need: every CultureInfo has a Parent, and the chain runs from the regional culture through its script or language up to the invariant culture, whose name is empty. Walking that chain from the interface culture and stopping at the first level that yields a locale gives the closest match. It also respects scripts: a Traditional Chinese variant tries zh-Hant before plain zh, which comparing only the two-letter language code would lose. Matching on the text before the first hyphen has the same flaw, so I rule both out.

At a neutral level there can be many candidates, and picking among them needs a rule. The present code already has one, CreateSpecificCulture, which turns de into de-DE, and I keep it as the first choice so that a fallback lands on the usual region and not on whichever comes first alphabetically. Only if that specific culture is not listed do I take the first locale of the language in the order the list is sorted by, which is at least stable and predictable.

That second choice needs to know which locales belong to a language. I could work it out on demand by turning each locale's Id back into a culture, but that repeats the work on every miss and leans on the Id always being a culture name. While the list is being built the CultureInfo is already in hand, so that is the natural moment to record it. Each locale is entered under every named parent, and an entry is replaced only when the new Id sorts lower under the same ordinal, case-insensitive comparison the list uses. The enumeration order of GetCultures therefore has no influence on the result.

The index lives beside _available and has to be filled together with it. Two threads can both find _available null and both build the list, which is harmless now because each works on its own local list. I keep that property by filling a local dictionary and assigning it to the field just before _available is assigned, so a caller that finds the list set also finds the index. A shared static dictionary filled in place would let two builders write into it at once. The language lookup calls Find first, and Find enumerates AvailableLocales, so the field is never read before it has been filled.

Take an interface culture of de-US on a machine that lists de-DE but not de-US, and assume its parent is de. Today the culture is not neutral, Find("de-US") returns null, and the result is en-US. With the new lookup the first step also misses, the walk moves to de, CreateSpecificCulture gives de-DE, and Find returns that locale. If the machine listed de-AT and de-CH but not de-DE, the index entry for de would be de-AT, since it sorts lower.

The cases that work today come out the same. With fr-FR listed, the first step finds it and the walk ends. A neutral de still becomes de-DE on the first step. The invariant culture has an empty name, so the walk never starts and the en-US lookup runs as it does now. If no locale shares the language and en-US is absent too, locale stays null, which still means there is no default.

I leave IsLocaleIdValid strictly on Find. A stored locale id that is merely close to an available one should not start to count as valid, because the workflow data relies on that answer to spot ids this machine does not offer. The loosening belongs to the default alone. The two descriptions at the top that explain where the default comes from have to mention the language step, otherwise the first would still promise a direct jump to en-US and the second would name no fallback at all.

A test should set CurrentUICulture and restore it afterwards. It should pin that a listed specific culture returns itself, that neutral de returns de-DE, that the invariant culture returns en-US, and that an unlisted regional culture returns a locale of its own language. That last case depends on what the platform lists, so the test should choose its culture by checking AvailableLocales first. It is also worth asserting that IsLocaleIdValid still rejects that same unlisted name.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds a sorted, read-only list of the machine's specific cultures as locales, then
  * answers lookups against it. The default locale comes from the user's interface culture, made
- * specific if it is neutral. If that name is not in the list, the default falls back to en-US. An
- * id is valid only if it is a member of the same list, compared without regard to case.
+ * specific if it is neutral. If that name is not in the list, the default is a listed locale of the
+ * same language, and only if there is none does it fall back to en-US. An id is valid only if it is
+ * a member of the same list, compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The locales a flow can run in: the specific cultures of the machine, sorted by name. The default is the user's
-    /// interface culture (or, if that is neutral, its specific culture).
+    /// interface culture (or, if that is neutral, its specific culture). If that is not available, it is a locale of
+    /// the same language, or en-US when the language has none.
     /// </summary>
     public static class Locales
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private static ReadOnlyCollection<ILocale> _available;
 
+        /// <summary>
+        /// For the name of each parent culture, the first available locale below it in list order.
+        /// Filled together with _available.
+        /// </summary>
+        private static Dictionary<string, ILocale> _firstByLanguage;
+
         public static ReadOnlyCollection<ILocale> AvailableLocales
         {
             get
@@ -31,16 +39,31 @@
                 if (_available == null)
                 {
                     List<ILocale> list = new List<ILocale>();
+                    Dictionary<string, ILocale> firstByLanguage =
+                        new Dictionary<string, ILocale>(StringComparer.OrdinalIgnoreCase);
                     foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                     {
                         // Skips any culture whose name is empty, such as the invariant culture.
                         if (!string.IsNullOrEmpty(culture.Name))
                         {
-                            list.Add(new Locale(culture));
+                            ILocale locale = new Locale(culture);
+                            list.Add(locale);
+                            // Enters the locale under every parent, up to the unnamed invariant culture.
+                            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                            {
+                                ILocale first;
+                                if (!firstByLanguage.TryGetValue(parent.Name, out first)
+                                    || string.Compare(locale.Id, first.Id, StringComparison.OrdinalIgnoreCase) < 0)
+                                {
+                                    firstByLanguage[parent.Name] = locale;
+                                }
+                            }
                         }
                     }
                     // Ordinal, case-insensitive order by id, so de-DE sorts before en-US.
                     list.Sort((a, b) => string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase));
+                    // Set before _available, so that whoever finds the list also finds the index.
+                    _firstByLanguage = firstByLanguage;
                     _available = list.AsReadOnly();
                 }
                 return _available;
@@ -58,16 +81,10 @@
 
         public static bool TryGetDefaultLocale(out ILocale locale)
         {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            if (culture.IsNeutralCulture)
-            {
-                // For example, a neutral "de" interface culture becomes "de-DE" before the lookup.
-                culture = CultureInfo.CreateSpecificCulture(culture.Name);
-            }
-            locale = Find(culture.Name);
+            locale = FindClosest(CultureInfo.CurrentUICulture);
             if (locale == null)
             {
-                // Used when the interface culture is not listed. If en-US is also absent, locale
+                // Used when no locale of the user's language is listed. If en-US is also absent, locale
                 // stays null and the method returns false.
                 locale = Find("en-US");
             }
@@ -78,6 +95,37 @@
         {
             // Null or empty is rejected before the linear scan of the cached list.
             return !string.IsNullOrEmpty(localeId) && Find(localeId) != null;
+        }
+
+        /// <summary>
+        /// Finds the locale of the culture itself or, failing that, of its nearest parent that has
+        /// one. Returns null if no available locale shares its language.
+        /// </summary>
+        private static ILocale FindClosest(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                ILocale locale = culture.IsNeutralCulture ? FindByLanguage(culture) : Find(culture.Name);
+                if (locale != null)
+                {
+                    return locale;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        private static ILocale FindByLanguage(CultureInfo language)
+        {
+            // For example, a neutral "de" culture becomes "de-DE" before the lookup.
+            ILocale locale = Find(CultureInfo.CreateSpecificCulture(language.Name).Name);
+            if (locale == null)
+            {
+                // Find has read AvailableLocales, so the index is filled by now.
+                _firstByLanguage.TryGetValue(language.Name, out locale);
+            }
+            return locale;
         }
 
         private static ILocale Find(string localeId)
